The online tests follow the full handshake only for a random search. A private room is checked up to its creation and up to a joiner entering it. Nobody checks that the host and the friend of a private room then swap data and reach the Game scene. Several other cases are also unchecked:

- a joiner must wait for the host's start call before loading the game;
- the 10-second faked-game fallback must never fire for a private host;
- a second search after a cancel must start its own full wait;
- the host must send its difficulty.

Each of these needs a test.

The host handshake test today reaches its room in one way only. It calls `Online(3)` and `Search()`, and with no room listed that makes this player the master client. It then runs the whole exchange: Bob joins, this player's data goes out at index 1 of `sentToOthers`, and Bob's data comes back. The sent methods must be exactly `RPC_PreStartGame`, `ReceiveEnemyData` and `RPC_StartGame`, `panel_GetReady` must open, and the Game scene must load between 2.9 and 3.1 seconds later. The joiner test has the same limit. It joins a listed room called "R" through `Search()` and then checks that song 2, Easy and 99 bpm are taken from the host.

Private rooms are handled by two other tests, and both stop early. `OnlineStartWithNoModeCreatesAHiddenRoomAndSharesItsFourDigitId` ends once the room exists and its id is shared. `IdTypedOnTheNumberKeyboardJoinsThatPrivateRoom` ends once `room.Name` matches. So nothing shows that a private room, once both players are in it, runs the same exchange as a random one. A change to how the host learns that the other player arrived could break private play and go unnoticed.

I prefer to turn the two handshake tests into theories over a `priv` flag rather than write two near-copies. The checks after the room is reached are the same for both paths, and a theory keeps them in one place. To make that easy I add two small helpers next to `Search()`. `Host(m, priv)` either calls `m.StartGame()` and waits for `room`, or calls `Search()`. `Join(priv)` either adds "SMF_PrivateRoom_1234" as a hidden room and joins it by typing "1234" into `input_JoinMatchId` and calling `TryJoinPrivateMatch`, or adds "R" and searches.

The join path sets the input text directly, as the wrong-id test already does. It does not go through the keyboard. The keyboard path has its own test already, and the direct path needs no extra `Step()`.

The private host starts from `Online(0)`. That is the only way the file shows to reach `StartGame` with no mode chosen, and the existing hidden-room test starts the same way. The room-list check differs by path. A random host's room must be in `GetRoomList()`, while a private room must be kept out of it. The hidden-room test already states the latter, so I split the assertion on `priv` and weaken neither side: the random case still uses `Assert.Contains` and the private case uses `Assert.Empty`.

I also sharpen the host's own data. The file's comments say field 4 of enemy data is the song and field 5 the difficulty. The joiner test shows "0" being read as Easy, and the range theory treats "2" as in range and "3" as out of range, so the field carries the enum's integer value. The host test already checks fields 0 and 4, and I add field 5 against `((int)GameManager.gameDifficulty).ToString()`. I update the comment above `mine` so that it names field 5.

I leave field 6 alone. The bpm is a float, and its text form is not something the current lines pin down.

For the joiner, the theory runs `Online(priv ? 2 : 3, false)` so that songs still have to download in both cases. It expects `room.Name` to be "SMF_PrivateRoom_1234" or "R". The later checks stay as they are: one `ReceiveEnemyData` sent, song 2, `D.Easy`, 99f bpm, "Ann" on the enemy label and the Game scene reached. I add that the single message the joiner sends carries the user's own name in its first field. This mirrors the `mine[0]` check on the host side.

Take an example of the new joiner case. With `priv` true, the room the player ends in is "SMF_PrivateRoom_1234". After "Ann,9,4,7,2,0,99,2" arrives, `Menu_MusicSelection.currentSong` must be 2 and the difficulty Easy, exactly as for "R". Today that second path is never run at all.

The joiner test delivers `RPC_PreStartGame`, the data and `RPC_StartGame` all together before one `Step()`. It therefore cannot tell whether the joiner waits for the start call or starts on its own once it has the host's data. A new test delivers only the first two, steps 5 seconds, and expects the scene to stay "". Five seconds is longer than the host's 3-second countdown and shorter than the 10-second fallback, so neither can hide a wrong load. It then delivers `RPC_StartGame` and expects `RunUntil` to reach "Game". This run uses `Online(3)` with all files on disk, so downloading cannot be the reason the joiner waits.

The 10-second fallback is tested only for a random search. A private host waits for a friend, and a faked opponent would make no sense there. The new test hosts privately and steps 11 seconds, a full second past the fallback. It then expects `isFakedOnlineMode` false, `panel_CreatePrivateMatch` still open, the state still Connected and the scene still "". After that Bob joins and sends the same data as in the host test, and `panel_GetReady` must open. This shows that the long wait did not leave the room unusable.

The cancel test shows that a cancel stops the faked game. It does not show that a later search gets a fresh timer, instead of one left over from the first search or none at all. The new test searches, steps 5 seconds, cancels and searches again. It expects to be master of a listed room. At 9.5 seconds into the second search there must be no faked game yet, and one second later there must be one on Hard. If the first timer were still running, the faked game would start about 5 seconds into the second search. If the cancel had left no timer, it would never start. Both failures are caught.

One edge case needs care. `Search()` ends with `RunUntil(() => room != null)`. After a cancel the cancel test finds the room list empty and the state Disconnected, so `room` is probably null again. In that case the second `RunUntil` truly waits for the new room rather than returning at once. If that turns out not to hold, the master-client and room-list checks in the new test will show it.

Finally, the hidden-room test now uses `Host(m, true)` instead of spelling out `StartGame` and `RunUntil`. That test keeps every assertion it has.

The changes touch only this file. They use members the tests already call in the same way: `OtherPlayerJoins`, `DeliverFromOther`, `sentToOthers`, `GetRoomList`, `connectionState`, the `lc` panels and the `GameManager` fields. No new import is needed.

@@ -40,6 +40,37 @@
 	{
 		lc.OpenMultiplayerGameModeDetails();
 		RunUntil(() => room != null);
+	}
+
+	// A private room is created by the start with no mode chosen; a random one by searching an empty
+	// list.
+	static void Host(MenuManager m, bool priv)
+	{
+		if (priv)
+		{
+			m.StartGame();
+			RunUntil(() => room != null);
+		}
+		else
+			Search();
+	}
+
+	// A private room is joined by its id; a random one by searching a list that holds it.
+	static void Join(bool priv)
+	{
+		if (priv)
+		{
+			AddOtherPlayersRoom("SMF_PrivateRoom_1234", false);
+			lc.OpenMultiplayerGameModeDetails();
+			lc.input_JoinMatchId.text = "1234";
+			lc.TryJoinPrivateMatch();
+			RunUntil(() => room != null);
+		}
+		else
+		{
+			AddOtherPlayersRoom("R");
+			Search();
+		}
 	}
 
 	static string Scene => SceneManager.GetActiveScene().name;
@@ -63,20 +94,26 @@
 		Assert.Equal(mode == 3, connectionState == ConnectionState.Connected);
 	}
 
-	[Fact]
-	public void RandomSearchHostsWhenNoRoomIsListedThenHandshakesAndLoadsGameIn3s()
-	{
-		Online(3);
-		Search();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HostOfARandomOrPrivateRoomHandshakesAndLoadsGameIn3s(bool priv)
+	{
+		MenuManager m = Online(priv ? 0 : 3);
+		Host(m, priv);
 		Assert.True(isMasterClient);
-		Assert.Contains(room, GetRoomList());
+		if (priv)
+			Assert.Empty(GetRoomList());
+		else
+			Assert.Contains(room, GetRoomList());
 		OtherPlayerJoins("Bob");
 		Step();
-		// Index 1 is this player's own data, sent after the first message. Field 0 is the name and
-		// field 4 is the current song.
+		// Index 1 is this player's own data, sent after the first message. Field 0 is the name,
+		// field 4 the current song and field 5 the difficulty.
 		string[] mine = (string[])sentToOthers[1].args;
 		Assert.Equal(UserManager.user.name, mine[0]);
 		Assert.Equal(Menu_MusicSelection.currentSong.ToString(), mine[4]);
+		Assert.Equal(((int)GameManager.gameDifficulty).ToString(), mine[5]);
 		DeliverFromOther("ReceiveEnemyData", "Bob", "9", "4", "7", "1", "0", "60", "2");
 		Step();
 		Assert.Equal(new[] { "RPC_PreStartGame", "ReceiveEnemyData", "RPC_StartGame" }, sentToOthers.Select(s => s.method));
@@ -90,13 +127,14 @@
 		Assert.Equal("Game", Scene);
 	}
 
-	[Fact]
-	public void RandomSearchJoinsListedRoomTakesHostsSettingsAndLaunchesWhenSongIsDownloaded()
-	{
-		Online(3, false);
-		AddOtherPlayersRoom("R");
-		Search();
-		Assert.Equal("R", room.Name);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void JoinerOfARandomOrPrivateRoomTakesHostsSettingsAndLaunchesWhenSongIsDownloaded(bool priv)
+	{
+		Online(priv ? 2 : 3, false);
+		Join(priv);
+		Assert.Equal(priv ? "SMF_PrivateRoom_1234" : "R", room.Name);
 		DeliverFromOther("RPC_PreStartGame", "PRESTART");
 		// In enemy data, field 4 is the song, field 5 the difficulty and field 6 the bpm. The
 		// joiner takes song 2, difficulty 0 (Easy) and 99 bpm from the host.
@@ -105,10 +143,28 @@
 		Step();
 		// The joiner sends only its own data, with no start RPCs.
 		Assert.Equal("ReceiveEnemyData", sentToOthers.Single().method);
+		Assert.Equal(UserManager.user.name, ((string[])sentToOthers.Single().args)[0]);
 		Assert.Equal(2, Menu_MusicSelection.currentSong);
 		Assert.Equal(D.Easy, GameManager.gameDifficulty);
 		Assert.Equal(99f, BaseRhythmGame.musicBpm);
 		Assert.Equal("Ann", lc.playerEnemy_text_name.text);
+		Assert.True(RunUntil(() => Scene == "Game"));
+	}
+
+	[Fact]
+	public void JoinerWaitsForTheHostsStartBeforeLoadingTheGame()
+	{
+		Online(3);
+		Join(false);
+		DeliverFromOther("RPC_PreStartGame", "PRESTART");
+		DeliverFromOther("ReceiveEnemyData", "Ann", "9", "4", "7", "2", "0", "99", "2");
+		Step();
+		Assert.Equal("Ann", lc.playerEnemy_text_name.text);
+		// Five seconds pass the host's 3-second countdown, yet without RPC_StartGame the joiner stays
+		// in the menu.
+		Step(5f);
+		Assert.Equal("", Scene);
+		DeliverFromOther("RPC_StartGame", "PRESTART");
 		Assert.True(RunUntil(() => Scene == "Game"));
 	}
 
@@ -156,11 +212,29 @@
 	}
 
 	[Fact]
+	public void PrivateHostKeepsWaitingForItsFriendWithoutAFakedGame()
+	{
+		MenuManager m = Online(0);
+		Host(m, true);
+		// The 10-second fallback belongs to the random search only.
+		Step(11f);
+		Assert.False(GameManager.isFakedOnlineMode);
+		Assert.True(lc.panel_CreatePrivateMatch.activeSelf);
+		Assert.Equal(ConnectionState.Connected, connectionState);
+		Assert.Equal("", Scene);
+		OtherPlayerJoins("Bob");
+		Step();
+		DeliverFromOther("ReceiveEnemyData", "Bob", "9", "4", "7", "1", "0", "60", "2");
+		Step();
+		Assert.True(lc.panel_GetReady.activeSelf);
+		Assert.Equal("Bob", lc.playerEnemy_text_name.text);
+	}
+
+	[Fact]
 	public void OnlineStartWithNoModeCreatesAHiddenRoomAndSharesItsFourDigitId()
 	{
 		MenuManager m = Online(0);
-		m.StartGame();
-		RunUntil(() => room != null);
+		Host(m, true);
 		string id = lc.text_CreateMatchId.text;
 		// The room is named SMF_PrivateRoom_ plus a four-digit id, and it is kept out of the room
 		// list.
@@ -223,4 +297,23 @@
 		Assert.Empty(GetRoomList());
 		Assert.False(GameManager.isFakedOnlineMode);
 	}
+
+	[Fact]
+	public void SearchAfterACancelHostsAFreshRoomAndRestartsThe10sWait()
+	{
+		MenuManager m = Online(3);
+		Search();
+		Step(5f);
+		m.photonServerController.CancelQueueForMatch();
+		Search();
+		Assert.True(isMasterClient);
+		Assert.Contains(room, GetRoomList());
+		// The first search began 5 seconds earlier, yet the faked game waits a full 10 seconds from the
+		// second one.
+		Step(9.5f);
+		Assert.False(GameManager.isFakedOnlineMode);
+		Step(1f);
+		Assert.True(GameManager.isFakedOnlineMode);
+		Assert.Equal(D.Hard, GameManager.gameDifficulty);
+	}
 }
